Scene chest config can offer a rarity that has nothing to give. If every chest of a rarity is missing or has an invalid reward, that rarity still keeps its weight in RarityDropTable, and asking ChestDropTable for it throws. Chests and rarities with a raw frequency of zero or less are accepted as weights too. RarityDropTable should list only rarities with a positive weight and at least one chest that can drop, and chests without a positive frequency should be left out entirely, so that ChestDropTable throws for a rarity with no others. Sound configs must give the same weights as today.

Init fills two tables that are meant to work as a pair. RarityDropTable gives the weight of each rarity, and ChestDropTable gives the weighted chests inside one rarity. SceneChestPicker builds a WeightedRandom from the first and then calls ChestDropTable with a rarity, which is probably the one it has just drawn. That only works if every rarity in the first table has an entry in the second, and nothing in Init makes sure of it.

The gap comes from where the two tables get their keys. Chests pass through a filter on Reward.IsInvalid(), and only the survivors are grouped by rarity. The rarities section is turned straight into a dictionary with no check against those survivors. Suppose the config gives common a weight of 70 and rare a weight of 30, and the only rare chest has an invalid reward. Today RarityDropTable holds common 70 and rare 30, while chestDropTables has no rare key. A draw by weight lands on rare about three times in ten, and ChestDropTable(rare) then throws KeyNotFoundException. With the new lines RarityDropTable holds only common 70, so the draw can only give a rarity that has chests.

The second weakness is the weight itself. RawFrequency is a plain int and goes into both tables as it stands, so zero and negative values are accepted. Take a rare rarity whose single chest has a raw frequency of 0. Today the rare table exists and holds that chest with weight 0, so a simple check for the key would call rare fine although its total weight is zero. I don't know how WeightedRandom treats such a table, but it probably has no sensible answer for it, and a negative weight would probably skew or break the draw. A weight of zero or less can only mean that the entry should not drop.

I therefore want one definition of a chest that can drop: its reward is not invalid and its raw frequency is above zero. Applying it in the existing Where step keeps the decision where invalid rewards are already discarded, before the chests are indexed by id. InitChestDropTable then needs no change of its own, because a rarity gets an inner table only when a chest reaches the loop. The presence of a key in chestDropTables becomes a reliable sign that the rarity has something to give. I keep the reward check first in the condition, so it still runs for every chest as it does now.

The rarity weights can only be filtered once the chest tables exist, so the order inside Init has to change. The chests are read first, then grouped, and the rarities are read and filtered last. The existing comment about chests being assigned before the grouping stays true, and the new step deserves a comment of the same sort, since swapping the two calls would fail on a first Init and check against stale tables on a later one. One small effect is that a broken rarities section now fails after the chest tables are built instead of before. Init still throws in that case, so I don't expect it to matter.

The obvious alternative is to have ChestDropTable return an empty dictionary for an unknown rarity. That only moves the failure: the caller would hand an empty table to WeightedRandom, which probably cannot pick from it, and the error would turn up further from the config that caused it. Having the picker draw again would work, but it would put knowledge of a faulty config into gameplay code. Keeping the two tables consistent at load time solves it once, and ChestDropTable can go on throwing for a rarity that truly has no chests.

Some cases change for callers. A rarity whose chests all have a frequency of zero or less used to return a table and now throws, but it is also gone from RarityDropTable, so code that takes its rarities from there never meets it. When a rarity is left out, its share passes to the others in proportion to their weights. A rarity that has chests but no entry in the rarities section is still absent from RarityDropTable, and its chests can still be fetched through ChestDropTable.

Duplicates need a thought as well. Both filters run before ToDistinctDictionary, so an entry that cannot drop no longer competes with a good one for the same id or rarity. Invalid rewards already behave that way for chests. If no chest at all can drop, RarityDropTable ends up empty. I leave that alone instead of throwing from Init, because refusing to load would be a harsher outcome than the config gets now, and a draw from such a config has no chest to return either way.

The comments have to follow the behaviour. The summary at the top describes the old order and mentions only invalid rewards, and the remark on ChestDropTable speaks of a rarity that no valid chest has, which is now too narrow. RarityDropTable should state its guarantee, since callers will lean on it, and the chest's RawFrequency should say what zero or less means for whoever writes the config.

A test should load a config with common 70 and rare 30 where the only rare chest has an invalid reward, and expect RarityDropTable to hold common 70 alone. The same config with a valid rare chest at frequency 0, and again at -1, should give the same result. A rare weight of 0 beside a good rare chest should also drop rare from RarityDropTable while ChestDropTable(rare) still returns that chest. Finally, a sound config with two rare chests at 3 and 7 should keep both rarity weights and both chest weights exactly as given, and every key of RarityDropTable should be accepted by ChestDropTable.

@@ -1,8 +1,9 @@
 /*
  * Builds weighted drop tables for scene chests from the chests and rarities sections of a config
- * node. Init deserializes the chest list, drops entries whose reward reports invalid and indexes
- * the rest by id. It then reads the per-rarity weights and groups the chests by rarity, using each
- * chest's raw frequency as its weight.
+ * node. Init deserializes the chest list, leaves out entries that can never drop (the reward
+ * reports invalid, or the raw frequency is zero or less) and indexes the rest by id. It then groups
+ * the chests by rarity, using each chest's raw frequency as its weight. The per-rarity weights are
+ * read last, keeping only rarities that have a chest to give.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
         [JsonProperty("rarity")]
         public Rarity Rarity;
 
+        /// <summary>
+        /// Weight among the chests of the same rarity. A chest with zero or less never drops.
+        /// </summary>
         [JsonProperty("raw_frequency")]
         public int RawFrequency;
 
@@ -38,6 +42,10 @@
 
     public class SceneChestConfigService
     {
+        /// <summary>
+        /// Holds only rarities with a positive weight and at least one chest that can drop, so
+        /// every key can be passed to ChestDropTable. Empty if no chest can drop.
+        /// </summary>
         public Dictionary<Rarity, int> RarityDropTable { get; private set; }
         private Dictionary<string, SceneChestConfig> chests;
         /// <summary>
@@ -50,23 +58,23 @@
         {
             var unwrappedNode = json.Unwrap();
             chests = JsonConvert.DeserializeObject<List<SceneChestConfig>>(unwrappedNode["chests"].ToString())
-                .Where(chest => !chest.Reward.IsInvalid())
+                .Where(CanDrop)
                 .ToDistinctDictionary(
                     chest => chest.Id,
                     chest => chest
                 );
-            RarityDropTable = JsonConvert.DeserializeObject<List<SceneChestConfig.RarityConfig>>(unwrappedNode["rarities"].ToString())
-                .ToDistinctDictionary(
-                    rarity => rarity.Rarity,
-                    rarity => rarity.RawFrequency
-                );
             // Must come after chests is assigned, because it iterates that dictionary.
             InitChestDropTable();
+            // Must come after InitChestDropTable, because it checks which rarities have chests.
+            InitRarityDropTable(
+                JsonConvert.DeserializeObject<List<SceneChestConfig.RarityConfig>>(unwrappedNode["rarities"].ToString())
+            );
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a rarity that no valid chest has, since the table only
-        /// holds rarities met in InitChestDropTable.
+        /// Throws KeyNotFoundException for a rarity without any chest that can drop, since the
+        /// table only holds rarities met in InitChestDropTable. The keys of RarityDropTable are
+        /// always safe to pass.
         /// </summary>
         public Dictionary<SceneChestConfig, int> ChestDropTable(Rarity rarity)
         {
@@ -90,5 +98,26 @@
                     .Add(chestConfig.Value, chestConfig.Value.RawFrequency);
             }
         }
+
+        private void InitRarityDropTable(List<SceneChestConfig.RarityConfig> rarities)
+        {
+            RarityDropTable = rarities
+                .Where(CanOffer)
+                .ToDistinctDictionary(
+                    rarity => rarity.Rarity,
+                    rarity => rarity.RawFrequency
+                );
+        }
+
+        private static bool CanDrop(SceneChestConfig chest)
+        {
+            return !chest.Reward.IsInvalid() && chest.RawFrequency > 0;
+        }
+
+        private bool CanOffer(SceneChestConfig.RarityConfig rarity)
+        {
+            // A rarity has a chest table only if at least one of its chests passed CanDrop.
+            return rarity.RawFrequency > 0 && chestDropTables.ContainsKey(rarity.Rarity);
+        }
     }
 }
